An automatic configuration carries a list of exclusions for its directory query, but only as raw strings. Code that holds a found host has to compare names itself, and a plain comparison misses a host listed in different case, or listed by short name when the directory returns the name with its domain, so an excluded host can slip through. Let a configuration answer whether a given host name is excluded, ignoring case and treating names in its own domain the same with or without the domain part. The stored format and the exclusion list must stay as they are.

The constructor reads DomainName, and a little later a 16-bit count followed by that many strings, each of which goes straight into Exclusions. Nothing is done to the strings on the way in, and the record offers no way to ask the question they exist to answer: is this host to be left out? Whoever runs the directory query has to work that out from the raw strings, and the obvious tool, a Contains on the collection, compares exactly, character for character.

That is too strict for host names. They do not differ by case, and the same machine can be written as a short name or with its domain. Take a configuration whose DomainName is "corp.local" and whose exclusions are "SRV01" and "db02.corp.local". If the directory returns "srv01.corp.local", an exact lookup in Exclusions finds nothing and the host counts as wanted. The same happens if it returns "DB02". Both were plainly meant to be excluded.

The record is the right place for the answer because it holds both halves: the exclusions and the domain they are relative to. I add IsExcluded, which takes one name and returns a bool. It reduces the name to a key by trimming blanks, dropping trailing dots and cutting off the configuration's own domain, then looks the key up without regard to case. In the example, the stored keys are "SRV01" and "db02". "srv01.corp.local" becomes "srv01" and "DB02" stays as it is, so both calls return true.

I considered walking Exclusions on every call, which would need no second collection. The count allows up to 65,535 entries, though, and the question is probably asked once per host found, so a large directory would pay for the full list again and again. A HashSet with StringComparer.OrdinalIgnoreCase, filled while the strings are read, costs one extra pass over each string at load time and makes each question a single lookup. The price is that the keys are those read from the file: if code elsewhere changes Exclusions afterwards, the answer does not follow. The record is filled from a stream in its constructor, so I expect that does not happen, but it is worth checking, and the comment on the private set says so.

The domain has to be ready before the first exclusion is keyed. DomainName comes earlier in the stream than the exclusions, so I work out the suffix right after reading it and need no second loop. Keeping it in a readonly field also means that the stored keys and the names asked about are always cut by the same suffix, even if DomainName is assigned a new value later. A DomainName that is blank or only dots gives an empty suffix, and then names are compared whole, apart from case, outer blanks and trailing dots.

The cut must not reach too far. Only the configuration's own suffix goes, with its leading dot, so "srv01.test.corp.local" becomes "srv01.test" and is not caught by "SRV01", while "srv01.other.local" is left whole and is not caught either. Simply taking everything before the first dot would have been shorter, but it would exclude unrelated machines that happen to share a short name, and it would reduce an IPv4 address to its first number. The name must also be longer than the suffix, so that cutting never leaves an empty key.

Blank entries need care as well. An exclusion of only spaces yields an empty key, and storing that would make a blank name count as excluded, so such entries get no key, though they still go into Exclusions. A null or empty name passed to IsExcluded returns false, since a directory object may well lack a host name and that is no reason to call it excluded. I add no wildcards: nothing here says that entries are patterns, so an asterisk is an ordinary character. A name in the form of domain, backslash, host is not taken apart either.

For existing users nothing moves. Each string is still read once, in the same order, and added to Exclusions unchanged, so the reader stands at the same byte when RemoveHostsNotFound is read. AutoConfigsDat builds these records with just the reader, and that call stays valid. The record only answers the question. The code that runs the query still has to ask it, and moving that code over is a separate step.

A test should build a record from a stream with the two exclusions above plus a blank one, and check that Exclusions holds all three strings as written. It should then pin true for "srv01", "srv01.corp.local", "SRV01.CORP.LOCAL." and "db02", and false for the subdomain name, the name in the other domain, null and a blank. A second record with an empty DomainName should show that "SRV01" no longer matches "srv01.corp.local". Reading a value placed after the record would confirm that the layout is untouched.

@@ -19,10 +19,18 @@
     /// One automatic configuration from autoconfigs.dat: the group-assignment record, then its own
     /// version byte, the run settings (enabled, schedule, history, actions), the directory query
     /// (service, path, domain, filter, exclusions) and what the found hosts are assigned to.
+    /// The record does not apply the exclusions itself; IsExcluded tells whether a host is on the list.
     /// </summary>
     public class AutoConfigCfg : BaseGroupAssignmentCfg
     {
         private const byte VERSION_1 = 1;
+
+        // Lookup keys for IsExcluded, made from the exclusions as they are read. Later changes to
+        // Exclusions or DomainName are not followed.
+        private readonly HashSet<string> exclusionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The domain with a leading dot, or empty if the configuration has no domain.
+        private readonly string domainSuffix;
 
         public EnableDisableCfg EnableDisableCfg;
         public uint ScheduleId;
@@ -62,13 +70,25 @@
             Path = br.ReadString();
             Recurse = br.ReadBoolean();
             DomainName = br.ReadString();
+
+            // Needed before the exclusions are read, because their keys are made with it.
+            string domain = DomainName.Trim().Trim('.');
+            domainSuffix = (domain.Length == 0) ? "" : "." + domain;
+
             FilterId = br.ReadUInt32();
 
             // Exclusions use a 16-bit count, so up to 65,535 strings, unlike the 32-bit counts
             // inside the id sets.
             ushort count = br.ReadUInt16();
             for (ushort n = 0; n < count; n++)
-                Exclusions.Add(br.ReadString());
+            {
+                string exclusion = br.ReadString();
+                Exclusions.Add(exclusion);
+
+                // A blank entry names no host, so it gets no key.
+                string key = GetHostKey(exclusion);
+                if (key.Length > 0) exclusionKeys.Add(key);
+            }
 
             RemoveHostsNotFound = br.ReadBoolean();
             SynchronizeHostGroups = br.ReadBoolean();
@@ -81,5 +101,33 @@
             ReportGroupsCfg = new FkIdsCfg(br);
             ReportsCfg = new FkIdsCfg(br);
         }
+
+        /// <summary>
+        /// Tells whether a host is on the exclusion list. Case is ignored, and a name in this
+        /// configuration's domain matches with or without the domain part. Entries are whole
+        /// names, not patterns, and a host in another domain is not matched by its short name.
+        /// </summary>
+        /// <param name="hostName">Short or full name; null or empty is never excluded.</param>
+        public bool IsExcluded(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName)) return false;
+            return exclusionKeys.Contains(GetHostKey(hostName));
+        }
+
+        /// <summary>
+        /// Reduces a host name to the form used for comparing: no outer blanks, no trailing dots
+        /// and without this configuration's own domain.
+        /// </summary>
+        private string GetHostKey(string hostName)
+        {
+            string key = hostName.Trim().TrimEnd('.');
+            if (domainSuffix.Length == 0) return key;
+
+            // Only cut the domain if something is left to name the host.
+            if ((key.Length > domainSuffix.Length) && key.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(0, key.Length - domainSuffix.Length);
+
+            return key;
+        }
     }
 }
